The point support link component accepts bad input without a word. An axial direction number that matches no axis still gives a support link, and a section that is not a link gives an empty result with no explanation. Those empty results then break the point spring property component, which fails on the whole link list with a bare null reference error. Please make the link component warn and give no link in both cases, and make the spring component leave out empty links, warn how many it skipped, and still build the property. Valid input must behave as today.

The link component reads an integer for the direction and converts it with a plain cast to AXIS inside a try block whose catch swallows everything. The intent seems to be that a bad number falls back to AXIS.Y, the value the variable starts with. That never happens, because a C# cast from an integer to an enum does not check whether the number is a declared member. The catch is dead code, and the undeclared value goes straight into the SAPNodeSupportLink.

The second gap sits right beside it. When the incoming section is not a SAPSectLink, the component simply does nothing, and its own comment says that no warning is raised. Someone who wires a frame section by mistake sees a component that looks healthy and an output item that is empty. The summary of the class does not prepare them for it either.

That empty item matters because of where it goes next. Grasshopper keeps the iteration's place in the output, so a list of sections with one wrong entry arrives at the spring component as a list with a null in it. There the links are unwrapped with a Select that reads Value on every element, and a null element throws. So a mistake made in one component surfaces in another as a null reference error, and the good links in the same list are lost with it.

Take three sections where the second is not a link. Today the link component returns a link, an empty item and a link, says nothing, and the spring component throws while building its list. With the change, the link component warns about the section, the spring component keeps the first and third links, and its own warning reads that 1 of 3 joint links are empty. For the direction, take 7, which AXIS most probably does not define. Today a support link carrying (AXIS)7 comes out; afterwards there is a warning that quotes 7 and no support link.

For the direction I consider making the apparent intent work and falling back to Y. I reject that, because a support link along the wrong axis is a modelling error that looks like a valid result. Refusing to build the link is the safer answer, and the message repeats the same enum summary that the input description uses, so the user can see what to type. A direction that cannot be read at all is different: the code keeps Y there now, and I leave that as it is.

The check itself uses Enum.IsDefined on the value after the cast, not on the raw integer. IsDefined throws when it gets an integer whose type differs from the enum's underlying type, and passing the enum value avoids relying on what that type is. I put the reading and the check in a small private method, so the body of SolveInstance stays a straight path from a good section to a good link.

In the spring component there is a choice between refusing the whole property and skipping the empty entries. Refusing would be little better than the present exception, and nulls in a list are ordinary in Grasshopper. Skipping in silence would be worse, since the spring would be softer than the user thinks. Skipping with a count and the property name in the warning keeps the component usable and the omission plain. I also treat a wrapper that holds no link as empty, so nothing null reaches the allocation through that route.

Both new messages in the link component are warnings rather than errors, because other iterations of the same component may be perfectly good and their output stands. The direction is only examined once the section is known to be a link, so one iteration never raises both messages. Two comments become false and need mending: the one saying the integer is cast straight to AXIS, and the one saying no warning is raised.

Valid input should see no difference. A link section with a declared direction still gives the same SAPNodeSupportLink, and a link list without gaps is unwrapped in the same order. I know the spring component is solved in the tests with a name and a few stiffnesses and no links at all; in that case the list read does not succeed, the empty list stays, and no warning appears. One thing still to check is that the named values offered on the direction input are the numeric values of AXIS, since a picker based on positions would only agree if the enum counts up from zero.

Tests should pin four things. A section that is not a link gives a warning and no link. An undeclared direction gives a warning and no link, while AXIS.Y gives a link and no warning. A list with a null between two links gives a spring property with both links, in order, and a warning that counts one of three. A full list gives no warning.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Produces a SAPNodeSupportLink that refers to a link section by name, together with an axis,
     /// a sign and an axis-2 angle in degrees. It is meant for the spring-property component's link
-    /// input.
+    /// input. A section that is not a link, or a direction that AXIS does not define, raises a
+    /// warning and produces no support link.
     /// </summary>
     public class ggNodeSupportLink : valroLixCompStructureAttributePoint
     {
@@ -97,8 +98,8 @@
         {
             pManager.AddGenericParameter("Link Prop", "L", "Single Joint Links at Support", GH_ParamAccess.item);
             string[] enumNames = System.Enum.GetNames(typeof(AXIS));
-            // Defaults to the Y axis. The input lists the enum names, and the integer is cast
-            // straight to AXIS.
+            // Defaults to the Y axis. The input lists the enum names, and only integers that AXIS
+            // defines are accepted when the component solves.
             pManager.AddIntegerParameter("Axial Direction", "A", "Link Direction " + valroLixBasic.summarizeEnum(enumNames), GH_ParamAccess.item, (int)AXIS.Y);
             // Hands the AXIS names to valroLixBasic.setIntParameterWithEnum for input 1, so this
             // index must keep matching the integer parameter registered just above.
@@ -115,17 +116,12 @@
             GH_StructPropSec ghsx = null;
             if (DA.GetData(0, ref ghsx))
             {
-                // Any section that is not a SAPSectLink produces no output, and no warning is
-                // raised.
+                // Any section that is not a SAPSectLink produces no output and raises a warning, so
+                // the empty item in the output can be traced back to its cause.
                 if (ghsx.Value is SAPSectLink l)
                 {
-                    AXIS a = AXIS.Y;
-                    int ini = 0;
-                    if (DA.GetData(1, ref ini))
-                    {
-                        try { a = (AXIS)ini; }
-                        catch (Exception) { }
-                    }
+                    if (!tryGetAxis(DA, out AXIS a))
+                        return;
                     bool neg = false;
                     DA.GetData(2, ref neg);
                     double angle = 0; DA.GetData(3, ref angle);
@@ -134,7 +130,29 @@
                     GH_NodeSupportLink gh = new GH_NodeSupportLink(new SAPNodeSupportLink(l.Name, a, neg, angle));
                     DA.SetData(0, gh);
                 }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Link Prop is not a link section, no support link is created");
+                }
             }
+        }
+        /// <summary>
+        /// Reads the direction input. Casting an integer to AXIS never throws, so the result is
+        /// checked against the values AXIS defines. Any other integer raises a warning and returns
+        /// false. When no value can be read, the direction stays Y.
+        /// </summary>
+        private bool tryGetAxis(IGH_DataAccess DA, out AXIS a)
+        {
+            a = AXIS.Y;
+            int ini = 0;
+            if (!DA.GetData(1, ref ini))
+                return true;
+            a = (AXIS)ini;
+            if (System.Enum.IsDefined(typeof(AXIS), a))
+                return true;
+            string allowed = valroLixBasic.summarizeEnum(System.Enum.GetNames(typeof(AXIS)));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axial Direction " + ini + " is not valid, no support link is created. Allowed values: " + allowed);
+            return false;
         }
         public override bool IsBakeCapable => false;
         public override Guid ComponentGuid => new Guid("{0D7C1DBD-B520-43F6-A117-C8481E3F5D9B}");
@@ -187,7 +205,15 @@
                 // When no links arrive, propLinks stays the empty list created above, never null,
                 // so allocatePointSpringProp always receives a list.
                 if (DA.GetDataList(7, links))
-                    propLinks = new List<SAPNodeSupportLink>(links.Select(lk => lk.Value));
+                {
+                    // The support-link component leaves an empty item wherever it could not make a
+                    // link. Those items are left out (OfType also drops null values) and counted, so
+                    // the remaining links still reach the property.
+                    propLinks = new List<SAPNodeSupportLink>(links.Where(lk => lk != null).Select(lk => lk.Value).OfType<SAPNodeSupportLink>());
+                    int skipped = links.Count - propLinks.Count;
+                    if (skipped > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " of " + links.Count + " joint links are empty and left out of spring property " + name);
+                }
 
                 // Each solve iteration allocates a new property, and its ID goes into mExistData
                 // so ClearData can release it later.
